The stored mana box always holds any number of mana and has no notion of a maximum size. There is no way to build a box that holds at most a fixed amount of overflow mana, or to shrink or grow that limit during combat, so every mechanic has to treat overflow as unlimited. We want an optional capacity. When it is reached, further mana is discarded instead of stored, with no sphere shown for it. Callers should learn how much was actually stored. Lowering the limit should drop the oldest excess. Boxes built the current way stay unlimited.

Today the box is a plain list. `AddMana` appends one entry, queues an `AddManaToOverflowUIAction` and posts `OnOverflowAdded`. `AddManaAmount` appends `amount` entries in a loop and, if `amount > 0`, queues one `AddVariousManaToOverflowUIAction` and one notification. Neither checks the current count, and both return `void`. The class summary says it plainly: the box holds any number of `ManaColorSO`s. A mechanic that wants a bounded overflow pool has nothing here to build on. It would have to count `StoredSlots` itself before every add and trim afterwards, and the UI queue would already have been told about spheres that should never have appeared.

I want the limit to live inside the box, because that is the only place that sees every add. It should be opt-in. The box is created with `new StoredManaBox()` from the combat stats, and that construction must keep producing an unlimited box. So the parameterless constructor stays exactly as it is, and a second constructor taking `maxCapacity` sits beside it. I treat zero or less as no limit. That makes the default value of the new `MaxCapacity` property (0) mean unlimited without a special sentinel. It also means a caller passing an uncomputed or negative value does not end up with a box that silently refuses everything.

Around `MaxCapacity` I add three read-only properties in the same long-form getter style as `LastSlot` and `OverflowManaAmount`. `HasCapacityLimit` is `MaxCapacity > 0`. `RemainingCapacity` returns `int.MaxValue` when there is no limit, and otherwise `Mathf.Max(0, MaxCapacity - StoredSlots.Count)`. The clamp to zero matters only if the list somehow grows past the limit, and it keeps the value from going negative. `IsFull` is `RemainingCapacity <= 0`. Routing the unlimited case through `int.MaxValue` lets the add paths use one `Mathf.Min` with no separate branch for unlimited boxes.

The next choice is what happens when mana arrives at a full box. One option is to push out the oldest entry to make room, which fits the box being first in, first out. I prefer rejecting the newcomer. Evicting would queue a `RemoveOverflowManaUIAction(1)` followed by an add animation for every single overflowing mana, which is noisy in the UI queue. It would also quietly change which mana a later `RetrieveFirstMana` hands out. Rejecting is the simpler rule to explain: the box keeps what it already holds, and what does not fit is lost. If eviction is wanted later, `SetMaxCapacity` already shows how to trim from the front.

For `AddMana`, a full box returns early, before the list, the UI queue or the notification is touched. Nothing is queued, so no sphere jumps into an overflow that will not hold it. No `OnOverflowAdded` fires either, which is right because nothing was added. The method now returns `bool`: `false` when rejected and `true` after the existing three lines run. Changing `void` to `bool` is source-compatible for callers that use it as a statement, and the mana bar does exactly that. The existing comment about removals taking index 0 stays true, so it stays, next to a new comment about the rejection.

`AddManaAmount` clamps first: `amount = Mathf.Min(amount, RemainingCapacity)`. Everything after that works on the clamped value. The loop appends only what fits, and the batch UI action is built with the clamped amount, so the UI animates exactly the spheres that were stored. The notification still fires only when something was added. The method now returns the stored count as `Mathf.Max(0, amount)`, so a negative request reports 0 and not a negative number. I update the comment above the loop to say the amount is clamped to the remaining capacity.

Two examples. First, an unlimited box holding 2 mana receives `AddManaAmount(red, 5, info)`. Today the loop runs five times, the count becomes 7, one UI action carries 5, and nothing is returned. Under the new lines `RemainingCapacity` is `int.MaxValue`, the min leaves 5, and the same five appends, UI action and notification follow. The only difference is that 5 comes back. Second, a box built with capacity 4 holding 2 receives the same call. The min gives 2, two entries are appended, the count becomes 4, the UI action carries 2, one notification is posted and 2 is returned. A following `AddMana` sees `IsFull`, returns `false` and queues nothing.

Changing the limit mid-combat is the other half of the feature. It is the reason `MaxCapacity` has a private setter and a dedicated `SetMaxCapacity` method instead of a public setter. Raising the limit or removing it (zero or less) only stores the value and returns 0. Lowering it below the current count must not leave the box over its limit. I trim through `DepleteStoredMana(StoredSlots.Count - MaxCapacity)`, which already removes from index 0, stops when the box runs dry, queues one `RemoveOverflowManaUIAction` with the real count, and queues nothing for a zero or negative request. If the box is already within the new limit, the subtraction is zero or negative and the call does nothing and returns 0. For example, a box of 4 lowered to a limit of 3 removes the single oldest entry, queues one removal of 1, and returns 1.

Removing the oldest entries when shrinking is consistent with the rest of the class. Every removal path takes index 0, and the UI removal action is count-based, so it presumably strips spheres from the same end. Removing from the back would need a UI action that targets the newest spheres, and nothing in this class can express that. Trimming from the front is the only option that keeps the data and the display in step.

The retrieval and depletion methods need no change. They only shrink the list, and shrinking can never break the limit. `DepleteAllStoredMana` empties the box and leaves `MaxCapacity` alone, so a bounded box stays bounded after being cleared. That is what I want: the limit is a property of the box, not of its current contents.

Other code is mostly unaffected. The mana bar calls `AddMana` and `AddManaAmount` as statements, checks `StoredSlots.Count` and calls `RetrieveManaAmount`, and all of that compiles and behaves as before with an unlimited box. The combat stats keep calling the parameterless constructor. Whatever wants a bounded box later has to opt in through the new constructor or `SetMaxCapacity`. The class summary currently says the box holds any number of mana, which would be false for a bounded box. I extend it to mention the optional maximum and the discarding.

A test should pin down a few things. An unlimited box accepts everything, and `AddManaAmount` returns the requested amount. A bounded box returns `false` from `AddMana` once full and queues no UI action for the rejected mana. `AddManaAmount` on a partly full bounded box stores and reports exactly the free space. A negative or zero amount returns 0 and posts nothing. `SetMaxCapacity` with a smaller limit removes the oldest entries, so the first remaining slot is the one that was added second in the four-into-three case. Raising the limit, or setting it to zero, removes nothing and returns 0.

One edge case remains. `RemainingCapacity` on an unlimited box reports `int.MaxValue`. Callers that add it to something could overflow, but the box itself only feeds it into `Mathf.Min`, where it is harmless, and the summary documents the value.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The StoredManaBox for the combat mechanics. Holds any number of ManaColorSO's.
+/// The StoredManaBox for the combat mechanics. Holds any number of ManaColorSO's unless a
+/// maximum capacity is set, in which case mana that does not fit is discarded.
 /// </summary>
 public class StoredManaBox
 {
@@ -13,6 +14,47 @@
     public List<ManaColorSO> StoredSlots { get; private set; } = new List<ManaColorSO>();
 
     /// <summary>
+    /// Maximum amount of mana the box can hold. Zero or less means the box has no limit.
+    /// </summary>
+    public int MaxCapacity { get; private set; } = 0;
+
+    /// <summary>
+    /// True if a maximum capacity is set.
+    /// </summary>
+    public bool HasCapacityLimit
+    {
+        get
+        {
+            return MaxCapacity > 0;
+        }
+    }
+
+    /// <summary>
+    /// How much more mana fits in the box. int.MaxValue if the box has no limit.
+    /// </summary>
+    public int RemainingCapacity
+    {
+        get
+        {
+            if (!HasCapacityLimit)
+                return int.MaxValue;
+
+            return Mathf.Max(0, MaxCapacity - StoredSlots.Count);
+        }
+    }
+
+    /// <summary>
+    /// True if the box has a limit and it has been reached.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return RemainingCapacity <= 0;
+        }
+    }
+
+    /// <summary>
     /// The most recently added mana. Reading it with an empty box throws from the list indexer.
     /// </summary>
     public ManaColorSO LastSlot
@@ -39,15 +81,29 @@
     }
 
     /// <summary>
-    /// Adds mana to the box.
-    /// </summary>
-    public void AddMana(ManaColorSO mana, JumpAnimationInformation jumpInfo)
-    {
+    /// Creates a box that holds at most maxCapacity mana. Zero or less means no limit.
+    /// </summary>
+    public StoredManaBox(int maxCapacity)
+    {
+        MaxCapacity = maxCapacity;
+    }
+
+    /// <summary>
+    /// Adds mana to the box. If the box is full the mana is discarded.
+    /// </summary>
+    /// <returns>True if the mana was stored.</returns>
+    public bool AddMana(ManaColorSO mana, JumpAnimationInformation jumpInfo)
+    {
+        // A full box rejects the mana outright: no UI action and no notification are queued.
+        if (IsFull)
+            return false;
+
         // Mana is appended at the end while every removal takes index 0, so the box is first in,
         // first out.
         StoredSlots.Add(mana);
         CombatManager.Instance.AddUIAction(new AddManaToOverflowUIAction(mana, jumpInfo));
         CombatManager.Instance.PostNotification(TriggerCalls.OnOverflowAdded.ToString(), null, null);
+        return true;
     }
 
     /// <summary>
@@ -56,10 +112,13 @@
     /// <param name="mana"></param>
     /// <param name="amount"></param>
     /// <param name="jumpInfo"></param>
-    public void AddManaAmount(ManaColorSO mana, int amount, JumpAnimationInformation jumpInfo)
-    {
-        // A zero or negative amount adds nothing and posts no notification. Otherwise one UI
+    /// <returns>The amount actually stored.</returns>
+    public int AddManaAmount(ManaColorSO mana, int amount, JumpAnimationInformation jumpInfo)
+    {
+        // The amount is clamped to the remaining capacity, so only what fits is stored and shown.
+        // A zero or negative result adds nothing and posts no notification. Otherwise one UI
         // action and one notification cover the whole batch.
+        amount = Mathf.Min(amount, RemainingCapacity);
         for (int i = 0; i < amount; i++)
         {
             StoredSlots.Add(mana);
@@ -69,6 +128,8 @@
             CombatManager.Instance.AddUIAction(new AddVariousManaToOverflowUIAction(mana, amount, jumpInfo));
             CombatManager.Instance.PostNotification(TriggerCalls.OnOverflowAdded.ToString(), null, null);
         }
+
+        return Mathf.Max(0, amount);
     }
 
     /// <summary>
@@ -150,4 +211,21 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Changes the maximum capacity of the box. Zero or less removes the limit.
+    /// If the box holds more than the new limit, the oldest mana is removed until it fits.
+    /// </summary>
+    /// <param name="maxCapacity">The new maximum capacity.</param>
+    /// <returns>The amount of mana removed to fit the new limit.</returns>
+    public int SetMaxCapacity(int maxCapacity)
+    {
+        MaxCapacity = maxCapacity;
+        if (!HasCapacityLimit)
+            return 0;
+
+        // Trimming goes through DepleteStoredMana so the removed mana is the oldest, matching
+        // the UI, and a single UI action covers it. Nothing happens if the box already fits.
+        return DepleteStoredMana(StoredSlots.Count - MaxCapacity);
+    }
 }
